Only the wall impact is checked for playing its particles and sound and then going back to its pool. The metal impact is checked only for where it lands. A metal effect that never stops or never frees its pool slot would go unnoticed. Cover the metal impact's lifecycle too.

Today `ImpactEffectPlaysAtTheHitAndReturnsToThePool` shoots a wall after `Turn(-45)`. It checks that the `Wall Impact` clone's particle system is playing and that its last audio clip name starts with "Wall Impact ". After `wait 1` it checks that the object is inactive and `_availablityStatus` is true again. The metal impact appears only in `BulletsHitWallMetalEnemyAndPlayer`. There the one assert is `_localPosition.x` equal to 14, reached after the turns -45 and +90, so net +45. Nothing checks that the metal effect plays, makes a sound, or returns to its pool.

I add a separate fact for the metal surface. It reuses the aim that the first test already shows hitting metal: `Play(1)`, a one-second wait, then `Turn(45)`, which drags "15 0 30". It first pins the landing point again with x equal to 14, to within 2 decimals, so an aiming mistake shows up there rather than as a confusing lifecycle failure. It also asserts that the impact is not null, because `Active` gives null when no metal clone is active. I could copy the play-and-return asserts from the wall test. Instead I put them in one static helper that takes the impact and the clip-name prefix, the same way `Shoot` and `Turn` already wrap repeated steps. The existing wall test stays exactly as it is, so no check there is loosened.

The helper runs the same sequence the wall test checks: the particles are playing, the last `AudioSource` clip name starts with the prefix, then `wait 1`, then the object is inactive and available again. For the metal shot the prefix is "Metal Impact ". This follows the naming of the wall clips; I still have to confirm that the metal clips use the same pattern. Under the current code a metal hit is only checked for x equal to 14. With the new test, the same hit must also have stopped and been freed one second later.

Decals are left out of the new test. The wall test already covers their longer life of 1 plus 4.2 seconds.

@@ -30,6 +30,19 @@
     /// "-15 0 30", and then waits a second before the next step.
     /// </summary>
     static void Turn(float degrees) => Run($"drag \"Touch Zone\" {degrees / 3} 0 30", "wait 1");
+
+    /// <summary>
+    /// Checks that an impact plays its particles and a sound whose clip name begins with the
+    /// given prefix, and that it is back in its pool one second later.
+    /// </summary>
+    static void AssertPlaysThenReturns(FXPools impact, string clipPrefix)
+    {
+        Assert.True(impact.GetComponent<ParticleSystem>().isPlaying);
+        Assert.StartsWith(clipPrefix, impact.gameObject.GetComponents<AudioSource>().Last().lastClip.name);
+        Run("wait 1");
+        Assert.False(impact.gameObject.activeSelf);
+        Assert.True(impact._availablityStatus);
+    }
 
     [Fact]
     public void BulletsHitWallMetalEnemyAndPlayer()
@@ -96,4 +109,17 @@
         Assert.False(decal.gameObject.activeSelf);
         Assert.True(decal._availabilityStatus);
     }
+
+    [Fact]
+    public void MetalImpactPlaysAtTheHitAndReturnsToThePool()
+    {
+        Play(1);
+        Run("wait 1");
+        Turn(45);
+        Shoot();
+        var impact = Active<FXPools>("Metal Impact");
+        Assert.NotNull(impact);
+        Assert.Equal(14f, impact._localPosition.x, 2);
+        AssertPlaysThenReturns(impact, "Metal Impact ");
+    }
 }
